A printout check on this sheet answers only for all five columns together, from the item 07 total. Code that wants to know whether one particular column has anything to print must pick the right field and repeat the above-zero rule itself. Let callers ask the sheet about a single column by its number, while the whole-sheet answer stays exactly as it is.

isEnablePrintoutData adds iS16_1_07_c01 to iS16_1_07_c05 and returns whether the total is above 0L. That single answer suits deciding whether the sheet is worth printing, but it says nothing about which column caused it. With 3, 0, 0, 0, 2 it returns true, and a caller who then wants to leave out the three empty columns has to go back to the raw fields. The columns are separate fields with a suffix in the name, not an array, so a caller walking them by number needs its own branching, and the above-zero rule gets copied outside the class that owns it.

I want a second public check, isEnablePrintoutColumn, which takes a column number from 1 to 5 matching c01 to c05 and applies the same above-zero comparison to that one field. A switch fits here because the fields are plain longs that other code already uses by name: the sheet reader assigns iS16_1_07_c01 and iS16_1_07_c03 directly, and the XML code reads iS16_1_07_c02 and iS16_1_07_c04. Turning them into an array would disturb all of that, and looking them up by a composed name through reflection would turn a misspelling into a runtime surprise. I also prefer a distinct name over an overload, so that it is plain at the call site whether the total or one column is being asked about.

For 3, 0, 0, 0, 2 the whole-sheet check still gives true, while the new one gives true for columns 1 and 5 and false for 2, 3 and 4. The two can disagree when negatives are present. With 5 in c01, -5 in c02 and zeros elsewhere, the total is 0 and the sheet check returns false, yet column 1 on its own returns true. I leave the total rule alone, since existing callers probably depend on it, and the new comment has to say that a positive column does not promise a printable sheet. Code that prints should therefore ask the sheet first and the columns second.

A number outside 1 to 5 is a programming mistake, most likely a loop that starts at 0. Returning false would quietly drop a column and look like an empty cell, so I throw ArgumentOutOfRangeException instead. The type is written with its System prefix, which saves an import for one use. The header comment also needs attention, because it speaks of one check and names only isEnablePrintoutData as reading the item 07 fields.

A test should set a different single column to 1 each time and confirm that only its own number answers true, which catches a crossed case in the switch. It should also cover a fresh instance returning false for all five, the 5 and -5 disagreement, and the exception for 0 and 6.

@@ -1,10 +1,11 @@
 /*
- * Holds the values of one sheet as public fields on a SheetData subclass, with no logic beyond one
- * check. Most numbered items are repeated for five columns, suffixed c01 to c05, so a caller reads
+ * Holds the values of one sheet as public fields on a SheetData subclass, with no logic beyond two
+ * checks. Most numbered items are repeated for five columns, suffixed c01 to c05, so a caller reads
  * or writes a cell by picking the field for that item and column. Numeric items are long except
  * items 26 and 20, which are double. Text and split date parts are strings that start empty.
- * isEnablePrintoutData reads only the five item 07 fields, so whatever fills the sheet must set
- * those before asking for the check.
+ * isEnablePrintoutData and isEnablePrintoutColumn read only the five item 07 fields, the first as
+ * a total and the second one column at a time, so whatever fills the sheet must set those before
+ * asking for either check.
  */
 namespace DaltaVex
 {
@@ -614,5 +615,30 @@
 		{
 			return this.iS16_1_07_c01 + this.iS16_1_07_c02 + this.iS16_1_07_c03 + this.iS16_1_07_c04 + this.iS16_1_07_c05 > 0L;
 		}
+
+		/// <summary>
+		/// Returns true when item 07 of one column is above zero. The column is given as 1 for c01 up
+		/// to 5 for c05, and any other number throws ArgumentOutOfRangeException. A true result does
+		/// not promise that isEnablePrintoutData is true as well: with 5 in c01 and -5 in c02 the
+		/// total is 0, yet column 1 returns true. Ask for the whole sheet first, then the columns.
+		/// </summary>
+		public bool isEnablePrintoutColumn(int column)
+		{
+			switch (column)
+			{
+			case 1:
+				return this.iS16_1_07_c01 > 0L;
+			case 2:
+				return this.iS16_1_07_c02 > 0L;
+			case 3:
+				return this.iS16_1_07_c03 > 0L;
+			case 4:
+				return this.iS16_1_07_c04 > 0L;
+			case 5:
+				return this.iS16_1_07_c05 > 0L;
+			default:
+				throw new System.ArgumentOutOfRangeException("column");
+			}
+		}
 	}
 }
